Every kick-counting test reaches the count screen the same way: get the home page, tap the kicks button, and for single-baby sessions cast the count page's only baby. These steps are copied by hand into the shared ten-kick helper and into nearly every test, three times over in the continue-or-start-anew test. This makes the tests noisy to read. If the way a count is started or the single baby is found ever changes, every copy has to be found and fixed in the same way. Each step should be written once and shared, without changing what any test checks.

The tests in this class share a few helpers already. `SignOut` sets the signed-out user id, `Kick` taps a baby's counter one `Act` at a time, `KickCount` reads the JSON kick times, and `CountTen` runs a full ten-kick count. Two smaller steps never made it into helpers, though. Reaching the kicks flow is always the same pair of lines: `var home = _app.Home();` and then `_app.Act(() => home.NavigateToKicksCommand.Execute());`. That pair appears in `CountTen`, in the signed-in test, in the several-pregnancies test, in the no-pregnancy test, and three times in `AnUnfinishedCountIsContinuedOrStartedAnew`. Getting the one baby being counted is always `(CountBabyViewModel)_app.Shown<CountPageViewModel>().Babies.Single()`. That line appears in `CountTen`, the signed-in test, three times in the unfinished-count test and once in the finalizing test.

The copies do real harm. In `AnUnfinishedCountIsContinuedOrStartedAnew`, `home` is reassigned twice purely so the pair can be repeated. The casts make the assertions long. `Assert.Equal(3, ((CountBabyViewModel)_app.Shown<CountPageViewModel>().Babies.Single()).Count)` hides the one thing the test cares about, the 3. If `Babies` ever gives back a different view model type, or opening the kicks flow needs another step, every copy has to change in the same way.

I want two private helpers. `OpenKicks()` takes the home page and taps the kicks button. `SingleBaby()` returns the shown count page's only baby as a `CountBabyViewModel`. Both go next to `KickCount`, before `CountTen`, since `CountTen` uses them. Each gets a summary comment in the same style as the other helpers. Callers then read as steps: `OpenKicks();`, `Kick(SingleBaby(), 3);`, `Assert.Equal(3, SingleBaby().Count);`.

I keep `OpenKicks` shaped exactly like the code it replaces. `_app.Home()` is called outside the `Act`, and only the command execution goes inside it. `Home()` probably waits for the landing page before handing back its view model, so moving it into the lambda could change when that wait happens relative to the app's dispatching. Keeping the order avoids that question entirely.

`SingleBaby()` reads `_app.Shown<CountPageViewModel>()` each time it is called, as each inline copy did, so the timing stays the same. In the signed-in test the result goes into `var baby` once, and later kicks and the undo use that captured instance, as before. In `CountTen`, `Kick(SingleBaby(), 10)` evaluates the argument once before the loop starts, just like the old inline expression. In the unfinished-count test, the second and third calls come after the count page has been reopened. So they read the newly shown page, giving 3 after continuing and 0 after starting anew, exactly as the inline lookups did. `Single()` still throws if a page somehow shows more than one baby, so the helper loosens nothing.

I don't use `SingleBaby()` for twins. `SeveralPregnanciesAskWhichOneAndTwinsAreCountedInTurn` and the no-pregnancy test iterate or cast the whole `Babies` collection, and that has to stay. Those two tests still get `OpenKicks()`, because their first steps are the same pair of lines.

I also considered a larger helper that opens the kicks flow and presses `StartCountingCommand` on the number-of-babies page. Only `CountTen` and the first part of the unfinished-count test do that. The unfinished test needs three kicks rather than ten, and it needs the continue/new dialog in between. A helper that combined more than opening and finding the baby would end up taking flags, or would hide the navigation the test is describing. Two small helpers remove the repetition and still leave each test's particular path visible.

Comments must still be true afterwards. `CountTen`'s comment says the kicks button opens the number-of-babies page when there is no pregnancy, and `OpenKicks` is that tap, so the comment holds. In the signed-in test, the comment about the count page opening directly with one pregnancy stays between `OpenKicks()` and `var baby = SingleBaby();`, where it still describes what happens. The file header describes `Kick` and `KickCount`, and that stays accurate.

Walking through `AnUnfinishedCountIsContinuedOrStartedAnew` under both versions shows they match. Today it signs out, takes home, taps kicks, starts counting, and kicks the single baby three times. It takes home and taps kicks again, continues, and asserts a count of 3. Then it takes home and taps kicks a third time, chooses new, asserts the current session is null, starts counting, and asserts a count of 0. With the helpers, the same calls happen in the same order. The three pairs become three `OpenKicks()` calls and the three casts become `SingleBaby()`. The asserted values stay 3, null and 0. The finalizing test still undoes from the finalize page, and `SingleBaby().Count`, now through `baby`, is 9.

No assertion is removed or weakened. Each Act happens in the same order with the same arguments, and no names that other code might use change. The helpers are private to the class. The tests themselves act as the check: each one should pass as before, since only the way the steps are written changes.

@@ -66,6 +66,20 @@
         private static int KickCount(BabyKicksDto kicks) => JsonConvert.DeserializeObject<List<DateTime>>(kicks.KickTimesJson).Count;
 
         /// <summary>
+        /// Goes to the home page and taps the kicks button, which is how every count here begins.
+        /// </summary>
+        private void OpenKicks()
+        {
+            var home = _app.Home();
+            _app.Act(() => home.NavigateToKicksCommand.Execute());
+        }
+
+        /// <summary>
+        /// The only baby on the count page being shown, for sessions with a single baby.
+        /// </summary>
+        private CountBabyViewModel SingleBaby() => (CountBabyViewModel)_app.Shown<CountPageViewModel>().Babies.Single();
+
+        /// <summary>
         /// Counts ten kicks for one baby from the home page, with no pregnancy, and rates them.
         /// </summary>
         private FinalizeKickSessionPageViewModel CountTen()
@@ -73,10 +87,9 @@
             // Without a pregnancy the kicks button opens the number-of-babies page, which starts
             // with a single baby. Ten kicks then bring up the finalize page, where the strength is
             // set to 4.
-            var home = _app.Home();
-            _app.Act(() => home.NavigateToKicksCommand.Execute());
+            OpenKicks();
             _app.Act(() => _app.Shown<NumberOfBabiesPageViewModel>().StartCountingCommand.Execute());
-            Kick((CountBabyViewModel)_app.Shown<CountPageViewModel>().Babies.Single(), 10);
+            Kick(SingleBaby(), 10);
             var finalize = _app.Shown<FinalizeKickSessionPageViewModel>();
             _app.Act(() => finalize.KickStrengths.Single().Strength.Value = 4);
             return finalize;
@@ -88,11 +101,10 @@
             _app.SignUp();
             var pregnancy = _app.AddPregnancy("Ada");
 
-            var home = _app.Home();
-            _app.Act(() => home.NavigateToKicksCommand.Execute());
+            OpenKicks();
             // With exactly one pregnancy the count page opens directly, with no choice page, and
             // the baby is tagged with the pregnancy's name.
-            var baby = (CountBabyViewModel)_app.Shown<CountPageViewModel>().Babies.Single();
+            var baby = SingleBaby();
             Assert.Equal("Ada", baby.TagTitle);
             Kick(baby, 3);
             _app.Act(() => baby.UndoCommand.Execute());
@@ -141,8 +153,7 @@
             _app.AddPregnancy("Ada");
             _app.AddPregnancy("Rosa", "Luis");
 
-            var home = _app.Home();
-            _app.Act(() => home.NavigateToKicksCommand.Execute());
+            OpenKicks();
             var choice = _app.Shown<SelectPregnancyPageViewModel>();
             // Two pregnancies, one of them twins, give three entries on the choice page.
             Assert.Equal(3, choice.Pregnancies.Count);
@@ -184,8 +195,7 @@
             // A first single-baby session is finished so that the twins count that follows comes
             // after one baby.
             _app.Act(() => CountTen().FinalizeKickSessionCommand.Execute());
-            var home = _app.Home();
-            _app.Act(() => home.NavigateToKicksCommand.Execute());
+            OpenKicks();
             var number = _app.Shown<NumberOfBabiesPageViewModel>();
             _app.Act(() => number.IncreaseCommand.Execute());
             _app.Act(() => number.IncreaseCommand.Execute());
@@ -212,26 +222,23 @@
         public void AnUnfinishedCountIsContinuedOrStartedAnew()
         {
             SignOut();
-            var home = _app.Home();
-            _app.Act(() => home.NavigateToKicksCommand.Execute());
+            OpenKicks();
             _app.Act(() => _app.Shown<NumberOfBabiesPageViewModel>().StartCountingCommand.Execute());
-            Kick((CountBabyViewModel)_app.Shown<CountPageViewModel>().Babies.Single(), 3);
-
-            home = _app.Home();
-            _app.Act(() => home.NavigateToKicksCommand.Execute());
+            Kick(SingleBaby(), 3);
+
+            OpenKicks();
             // An unfinished count makes the kicks button ask whether to continue it. Continuing
             // reopens the count with its three kicks.
             _app.Act(() => _app.Shown<PreviousKickSessionDialogViewModel>().ContinueCommand.Execute());
-            Assert.Equal(3, ((CountBabyViewModel)_app.Shown<CountPageViewModel>().Babies.Single()).Count);
-
-            home = _app.Home();
-            _app.Act(() => home.NavigateToKicksCommand.Execute());
+            Assert.Equal(3, SingleBaby().Count);
+
+            OpenKicks();
             // Starting anew drops the unfinished session before the number of babies is asked
             // again, so the new count starts at 0.
             _app.Act(() => _app.Shown<PreviousKickSessionDialogViewModel>().NewCommand.Execute());
             Assert.Null(Settings.KickData.CurrentKickSession);
             _app.Act(() => _app.Shown<NumberOfBabiesPageViewModel>().StartCountingCommand.Execute());
-            Assert.Equal(0, ((CountBabyViewModel)_app.Shown<CountPageViewModel>().Babies.Single()).Count);
+            Assert.Equal(0, SingleBaby().Count);
         }
 
         [Fact]
@@ -268,7 +275,7 @@
             // from 10 to 9, both on screen and in the stored session. One more kick returns to the
             // finalize page.
             _app.Act(() => finalize.UndoLastKickCommand.Execute());
-            var baby = (CountBabyViewModel)_app.Shown<CountPageViewModel>().Babies.Single();
+            var baby = SingleBaby();
             Assert.Equal(9, baby.Count);
             Assert.Equal(9, KickCount(Settings.KickData.CurrentKickSession.BabyKicks.Single()));
             Kick(baby, 1);
